While a pressure-switch test runs, the live table lists the action point and reset point of each repeat but not the distance between them. An operator has to subtract the numbers by hand to notice that a switch is outside its deadband, and may let a hopeless run go on.

Show the differential gap of each repeat in the live table, in the alarm colour when it lies outside the switch's deadband. Leave it blank until the repeat has both values. The existing columns may get narrower to make room. The gap on the results screen must not change.

The live table has three columns, 180, 185 and 185 wide, for the repeat number, the action point and the reset point. The switch handler fills the last two from `_openValues` and `_closeValues`, and `_switchActionType` decides which list goes on which side. Nothing in those rows relates the two values to each other. The only gap calculation I find is the one for the results, where `diffValue` is the absolute difference of two averages, and that comes too late for someone deciding whether to carry on with the run.

Everything needed is already at hand when a reading arrives. The two lists are filled in arrival order and the rows pair them by index, so the gap of a cycle is the difference between the entries at the same index. I add a fourth column and write that difference beside the pair. The widths become 130, 140, 140 and 140, which still add up to 550, the width the present three columns use. The setpoint row gets one more empty cell and its merge grows from two columns to three, otherwise the setpoint would stop short of the new column.

The calculation itself should exist once. The results line builds a `TValue` from `Math.Abs` of the float difference, with the decimals of its first operand. I move that expression into `CalculateGap` and call it there with `disengageValue` first and `engageValue` second, so the sign, the rounding and the decimals of the results stay as they are. The live rows pass the open value first, so they take its decimals; both readings come from the same output channel, so their decimals are probably equal anyway.

The colour rule follows the one the results describe, where the error is 0 inside the deadband. A gap strictly below `DeadbandMin` or strictly above `DeadbandMax` gets the alarm colour, and a gap equal to a limit stays normal. I considered showing the error instead of the gap, but the gap is what an operator compares with the switch's data, and the colour already says whether it is out. The colour is only a hint and has no bearing on whether the test passes.

Take an `Open` switch with a deadband of 0.5 to 2, whose first cycle gives an open value of 10.0 and a close value of 9.7. Today the first repeat row shows 10.0 and 9.7, both in the default colour. With the new column the same row also shows a gap of 0.3 in the alarm colour. If the close value is 9.2 instead, the gap is 0.8 and keeps the default colour.

The half-finished cycle needs care, because rows are reused once there are more cycles than repeats. With two repeats, three open values and two close values, the second repeat row moves on to index 2, where only the open value exists, and its close cell is set to an empty string. The gap cell has to be blanked in the same way, or it would keep showing the gap of the previous cycle next to a new reading. That is why `SetLiveGapText` writes an empty text when either list is too short, rather than just returning.

The handler has two ways of placing values. With fewer than three in the window, row `2 + index` shows index `count - lastValuesCount + index`; otherwise rows 2, 3 and 4 show `count - 3`, `count - 2` and `count - 1`. I follow each mapping where it is used, so a gap always stands next to the two values it comes from. Both calls sit inside the existing handler body, so they run in the same context as the other cell writes. I leave the choice of rows alone, since it is a separate matter.

A test should pin down a gap inside the deadband, one below it, one above it and one exactly on a limit. It should also check that the gap cell goes blank when a new cycle starts in a reused row, and that swapping the action type swaps the two value columns but leaves the gap the same. The results gap for a fixed pair of averages should be identical before and after. I still have to check that the narrower columns hold the longest translated headings, which is a matter of looking at the form.

@@ -137,20 +137,21 @@
             _dataTable.ColumnHeadHeight = 0;
             _dataTable.IsForwardingClickToParent = false;
 
-            _dataTable.AddColumn(string.Empty, 180);
-            _dataTable.AddColumn(string.Empty, 185);
-            _dataTable.AddColumn(string.Empty, 185);
+            _dataTable.AddColumn(string.Empty, 130);
+            _dataTable.AddColumn(string.Empty, 140);
+            _dataTable.AddColumn(string.Empty, 140);
+            _dataTable.AddColumn(string.Empty, 140);
 
             string unitName = UUT.InputRange.UnitName;
 
-            // Row 0 holds the setpoint. Its value cell is merged with the empty third cell, so the
-            // setpoint spans the action and reset columns.
-            TableRow row = _dataTable.AddRow(ROW_HEIGHT_H, string.Format("{0}\n{1}",StringsManager.GetString("Setpoint"),unitName), string.Format("{0}\n{1}", _setValue.ToString(),unitName), string.Empty);
-            _dataTable.MergeCells(row[1], 1, 2);
+            // Row 0 holds the setpoint. Its value cell is merged with the two empty cells after it,
+            // so the setpoint spans the action, reset and gap columns.
+            TableRow row = _dataTable.AddRow(ROW_HEIGHT_H, string.Format("{0}\n{1}",StringsManager.GetString("Setpoint"),unitName), string.Format("{0}\n{1}", _setValue.ToString(),unitName), string.Empty, string.Empty);
+            _dataTable.MergeCells(row[1], 1, 3);
 
             // Row 1 is the column header, so the repeat rows start at row 2. The switch handler's
             // 2 + index depends on this.
-            _dataTable.AddRow(ROW_HEIGHT, StringsManager.GetString("Task_Repeat"), string.Format("{0}\n{1}",StringsManager.GetString("Switch_ActionPoint"),unitName), string.Format("{0}\n{1}",StringsManager.GetString("Switch_ResetPoint"),unitName));
+            _dataTable.AddRow(ROW_HEIGHT, StringsManager.GetString("Task_Repeat"), string.Format("{0}\n{1}",StringsManager.GetString("Switch_ActionPoint"),unitName), string.Format("{0}\n{1}",StringsManager.GetString("Switch_ResetPoint"),unitName), string.Format("{0}\n{1}",StringsManager.GetString("DifferentialGap"),unitName));
             for (int index = 0; index < _repeats; index++)
             {
                 _dataTable.AddRow(ROW_HEIGHT, (index + 1).ToString());
@@ -194,6 +195,7 @@
                             {
                                 _dataTable.SetCellText(2 + index, _switchActionType == SwitchSetActionType.Open ? 1 : 2, _openValues.Count - 1 < count - lastValuesCount + index ? "" : _openValues[count - lastValuesCount + index].ToString(), TableCell.DefaultForeColor);
                                 _dataTable.SetCellText(2 + index, _switchActionType == SwitchSetActionType.Open ? 2 : 1, _closeValues.Count - 1 < count - lastValuesCount + index ? "" : _closeValues[count - lastValuesCount + index].ToString(), TableCell.DefaultForeColor);
+                                SetLiveGapText(2 + index, count - lastValuesCount + index);
                             }
                         }
                         else if (lastValuesCount >= 3)
@@ -206,10 +208,42 @@
 
                             _dataTable.SetCellText(4, _switchActionType == SwitchSetActionType.Open ? 1 : 2, _openValues.Count - 1 < count - 1 ? "" : _openValues[count - 1].ToString(), TableCell.DefaultForeColor);
                             _dataTable.SetCellText(4, _switchActionType == SwitchSetActionType.Open ? 2 : 1, _closeValues.Count - 1 < count - 1 ? "" : _closeValues[count - 1].ToString(), TableCell.DefaultForeColor);
+
+                            for (int index = 0; index < 3; index++)
+                                SetLiveGapText(2 + index, count - 3 + index);
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the differential gap of one cycle into the last column of the live table, in the
+        /// alarm colour when it lies outside the deadband.
+        /// </summary>
+        private void SetLiveGapText(int rowNumber, int valueIndex)
+        {
+            // Without both values there is no gap yet. The cell is blanked, because the row may
+            // still show the gap of an older cycle.
+            if (valueIndex >= _openValues.Count || valueIndex >= _closeValues.Count)
+            {
+                _dataTable.SetCellText(rowNumber, 3, "", TableCell.DefaultForeColor);
+                return;
+            }
+
+            double deadbandMin = (UUT as PressureSwitch).DeadbandMin;
+            double deadbandMax = (UUT as PressureSwitch).DeadbandMax;
+            TValue gap = CalculateGap(_openValues[valueIndex], _closeValues[valueIndex]);
+            bool isOver = (double)gap < deadbandMin || (double)gap > deadbandMax;
+            _dataTable.SetCellText(rowNumber, 3, gap.ToString(), isOver ? ThemesManager.Theme.AlarmTextClr : TableCell.DefaultForeColor);
+        }
+
+        /// <summary>
+        /// Absolute difference of two switching values, with the decimals of the first one.
+        /// </summary>
+        private TValue CalculateGap(TValue value, TValue otherValue)
+        {
+            return new TValue(Math.Abs((float)(value - otherValue)), value.Decimals);
         }
 
         /// <summary>
@@ -301,7 +335,7 @@
 
             // The gap is the absolute difference of the two averages, with the disengage value's
             // decimals.
-            TValue diffValue = new TValue(Math.Abs((float)(disengageValue - engageValue)), disengageValue.Decimals);
+            TValue diffValue = CalculateGap(disengageValue, engageValue);
             double diffError = 0;
             // diffError is how far the gap lies outside the deadband, and 0 inside it. For
             // example, with min 0.5 and max 2, a gap of 0.3 gives 0.2, and a gap of 2.5 gives 0.5.
